The start-up tests only cover restarts after a downloaded first start, and scene removal by the server only after a streamed first start. Two paths a returning user really takes are therefore unchecked. One is a user who streamed the first time and comes back: they should be offered the download again, and be able to take it. The other is a user who downloaded the start scene while the server has since dropped another scene: they should land in the start scene without a dialog, and the remaining scenes should stay whole. Please cover both paths, reusing the existing setup rather than copying it.

Today the class has four cases. Two cover the first start (Download and Stream), one covers a restart after a downloaded first start, and one is a theory over scenes 4 and 5 being dropped by the server. The restart case uses `AppSession.FirstStart("Download")`. It then opens a second session on the same `persistentDataPath` and `port`, and checks that the screen reaches "scene 20ImageScene" without "DownloadDialog" ever appearing. The theory uses `AppSession.FirstStart("Stream", unlinkedForest)` and drops a scene in the second session's media. It chooses Stream again and checks that every remaining scene's `requiredResources` resolve to a non-empty main URL.

This leaves two gaps. Nothing checks what happens on a restart after a streamed first start. That session chose not to download, so the start scene should still be missing locally. The app should ask again, show the same size text, and complete a download when the user picks it. The dropped-scene theory also only runs against a streamed first start. The more delicate case is a downloaded first start, because a server-side removal could disturb the cached start scene. The comment above the theory notes that Forest 5 shares the Lobby's marker icon. If the shared source were cleaned up along with a dropped scene, a downloaded Lobby could stop being playable or trigger a fresh dialog.

For the streamed restart I mirror the download-first-start case, but run it in the second session. The second session gets the same loading story that makes the progress text visible. It waits for "Download size: 1 MB", chooses Download, and waits for "100% loaded, 1 MB of 1 MB" and then the sphere. It then asserts `userDownloaded` and `IsScenePlayable` on the start scene, that `selectedSceneStreaming` is false, and that "Scene_1_True.json" now exists under SceneData. The first case makes these assertions, along with the start scene's name, after a download on a fresh install, so after a streamed first start the same outcome should follow.

That loading story is a JSON literal inline in the first test, and a second copy would drift. I lift it into a private constant on the class and use it in both places. The first test passes the same string to `JArray.Parse` as before, so it behaves the same.

For the downloaded variant of the dropped-scene theory, I considered adding a second parameter to the existing theory, such as the first-start choice. The two variants diverge after setup, though. The streamed one calls `Choose("Stream")` and waits for the sphere. The downloaded one should see no dialog at all, as in the restart case, and should end in "scene 20ImageScene". Threading a flag through would turn one readable theory into a branchy one. So I write a separate theory over the same two inline values, 4 and 5. The shared parts move into helpers, so the assertions stay identical between the two.

The shared parts are the `unlinkedForest` media change and the final loop. The lambda becomes a static readonly `Action<JObject>` field named `UnlinkedForest`, and both theories pass it to `FirstStart` and call it inside their `changeMedia`. The loop, together with `Assert.Null(scenes.GetSceneData(dropped))`, moves into a private static `AssertOtherScenesWhole(int dropped)`. The existing theory calls it in place of the inline block, so it still asserts exactly the same things, with the same "scene " + id message. No check is loosened.

The new theory keeps the restart case's dialog watch. It records any screen containing "DownloadDialog" while running until "scene 20ImageScene", then asserts the dialog never showed. It also asserts that the start scene is still `userDownloaded` and `IsScenePlayable`, and finally calls `AssertOtherScenesWhole`. Take `dropped` = 4. The second session's media then has no Canyon, and Forest has no controls. The expected outcome is that `GetSceneData(4)` is null, and scenes 1, 2, 3 and 5 each map all their sources to non-empty URLs. Lobby stays downloaded and opens without a prompt, even though Canyon linked back to it. Take `dropped` = 5. The only tie to the Lobby is the shared marker icon. The expected outcome is the same, and this is where a careless cleanup would most likely show up, as a Lobby that is no longer playable.

The open point is whether dropping a scene could legitimately cause a prompt on a downloaded start scene. The restart case shows that a fully downloaded start scene is entered without one. The start scene is untouched in both parameter values, so the same should hold. Whether the app also cleans cached files of the dropped scene is not pinned here. The new theory deliberately asserts nothing about the cache directory, only about playability and resolvable sources.

I leave the existing comment above the theory as it is, since it still describes that case correctly. The new theory gets its own one-line comment saying it repeats the scenario after a downloaded first start. The restart-after-download case and the stream-first-start case are unchanged. Nothing outside this class is touched: every call the new cases make, from `RunUntil` and `Screen` to `Choose`, `FirstStart` and `Scene`, is already used the same way elsewhere in the class.

@@ -11,10 +11,14 @@
     // The start-up path as the host runs it: splash, prepare screen, API data, download or stream, the start scene.
     public class StartupTests
     {
+        private const string PercentLoadingStory = "[{'pos': 1, 'text': '[percent]% loaded, [mb] of [targetmb]', 'duration': 3000, 'next': -1}]";
+
+        private static readonly Action<JObject> UnlinkedForest = media => AppSession.Scene(media, 5).Remove("controls");
+
         [Fact]
         public void DownloadChosenReachesStartScene()
         {
-            using AppSession s = new AppSession(changeMedia: media => media["loadingStory"] = JArray.Parse("[{'pos': 1, 'text': '[percent]% loaded, [mb] of [targetmb]', 'duration': 3000, 'next': -1}]"));
+            using AppSession s = new AppSession(changeMedia: media => media["loadingStory"] = JArray.Parse(PercentLoadingStory));
             Assert.True(s.RunUntilScreen("text \"Download size: 1 MB\""));
             s.Choose("Download");
             Assert.True(s.RunUntilScreen("text \"100% loaded, 1 MB of 1 MB\""));
@@ -37,6 +41,23 @@
             Assert.True(DataContainer.instance.selectedSceneStreaming);
             Assert.False(start.userDownloaded);
             Assert.False(DataContainer.instance.sceneDataManager.IsScenePlayable(start));
+        }
+
+        [Fact]
+        public void RestartAfterStreamingOffersTheDownloadAgain()
+        {
+            AppSession first = AppSession.FirstStart("Stream");
+
+            using AppSession second = new AppSession(first.persistentDataPath, port: first.port, changeMedia: media => media["loadingStory"] = JArray.Parse(PercentLoadingStory));
+            Assert.True(second.RunUntilScreen("text \"Download size: 1 MB\""));
+            second.Choose("Download");
+            Assert.True(second.RunUntilScreen("text \"100% loaded, 1 MB of 1 MB\""));
+            Assert.True(second.RunUntilScreen("sphere MediaMesh 64x32"));
+            SceneDataModel start = DataContainer.instance.sceneDataManager.GetStartSceneData();
+            Assert.True(start.userDownloaded);
+            Assert.True(DataContainer.instance.sceneDataManager.IsScenePlayable(start));
+            Assert.False(DataContainer.instance.selectedSceneStreaming);
+            Assert.True(File.Exists(Path.Combine(second.persistentDataPath, "SceneData", "Scene_1_True.json")));
         }
 
         [Fact]
@@ -66,16 +87,47 @@
         [InlineData(5)]
         public void SceneDroppedByTheServerLeavesTheOtherScenesWhole(int dropped)
         {
-            Action<JObject> unlinkedForest = media => AppSession.Scene(media, 5).Remove("controls");
-            AppSession first = AppSession.FirstStart("Stream", unlinkedForest);
+            AppSession first = AppSession.FirstStart("Stream", UnlinkedForest);
 
             using AppSession second = new AppSession(first.persistentDataPath, port: first.port, changeMedia: media =>
             {
-                unlinkedForest(media);
+                UnlinkedForest(media);
                 AppSession.Scene(media, dropped).Remove();
             });
             second.Choose("Stream");
             Assert.True(second.RunUntilScreen("sphere MediaMesh 64x32"));
+            AssertOtherScenesWhole(dropped);
+        }
+
+        // The same drop after a downloaded first start: the start scene opens without asking again and stays playable.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void SceneDroppedByTheServerKeepsTheDownloadedStartScenePlayable(int dropped)
+        {
+            AppSession first = AppSession.FirstStart("Download", UnlinkedForest);
+
+            using AppSession second = new AppSession(first.persistentDataPath, port: first.port, changeMedia: media =>
+            {
+                UnlinkedForest(media);
+                AppSession.Scene(media, dropped).Remove();
+            });
+            bool dialogShown = false;
+            Assert.True(second.RunUntil(() =>
+            {
+                string screen = second.Screen();
+                dialogShown |= screen.Contains("DownloadDialog");
+                return screen.Contains("scene 20ImageScene");
+            }));
+            Assert.False(dialogShown);
+            SceneDataModel start = DataContainer.instance.sceneDataManager.GetStartSceneData();
+            Assert.True(start.userDownloaded);
+            Assert.True(DataContainer.instance.sceneDataManager.IsScenePlayable(start));
+            AssertOtherScenesWhole(dropped);
+        }
+
+        private static void AssertOtherScenesWhole(int dropped)
+        {
             SceneDataManagerBase scenes = DataContainer.instance.sceneDataManager;
             Assert.Null(scenes.GetSceneData(dropped));
             foreach (int id in new[] { 1, 2, 3, 4, 5 }.Where(id => id != dropped))
